When saving a formula fails in EditarFormula or EditarFormulaBL, the exception that reaches the caller has a stack trace starting at our own catch block, so the place where the command really failed is lost. Callers should get the same exception with its origin intact, so failed saves can be diagnosed.

Both editing methods end the same way: they return the result of dal.executarComandoParamentro, and the surrounding catch takes the exception as erro and runs throw erro. In C#, throwing a caught exception by name restarts its stack trace at that statement. The exception object, its type and its message survive, but the frames below the method are wiped. Those frames say whether opening the connection, binding a value or running the command went wrong.

Take a save where the connector raises a MySqlException inside executarComandoParamentro, and assume that method lets it escape, which still has to be checked. With the present lines, the caller of EditarFormula gets that MySqlException with a StackTrace whose deepest frame is EditarFormula itself, at the throw. With a bare throw, the same object arrives with the executarComandoParamentro frame and the connector frames beneath it still there. EditarFormulaBL behaves the same way with the command from _bFe_. A save that succeeds never enters the catch, so its boolean comes back as it does today.

The catch does nothing but rethrow, so dropping the try altogether would also work. I prefer to keep the block and rethrow without naming the exception: that touches only the faulty statement and leaves the parameter binding alone. Wrapping the failure in a new exception would keep the origin as an inner exception, but it would change the type that callers receive, and any handler for MySqlException would stop matching. The variable erro has no use left, so the catch declares only the type. The comment above the first return should also say that the trace is kept.

One limit remains: on older runtimes the line number in the editing method's own frame can still point at the rethrow, though the deeper frames are kept. A test should force the command to fail in each method and assert that the exception type is unchanged and that StackTrace contains executarComandoParamentro. frmDemostracaoResultado only constructs this class without arguments, as far as I know, and that keeps working.

@@ -74,13 +74,15 @@
                 dal.Parameters[4] = new MySqlParameter(that._bDA_(), MySqlDbType.Text);
                 dal.Parameters[4].Value = DTO_formula.OP;
                 // The boolean from executarComandoParamentro is passed straight back; an exception
-                // is rethrown by the catch, so failures reach the caller rather than turning into
-                // false.
+                // is rethrown by the catch with its stack trace kept, so failures reach the caller
+                // rather than turning into false and still show where the command failed.
                 return dal.executarComandoParamentro(that._bFd_(), dal.Parameters);
             }
-            catch (Exception erro)
+            catch (Exception)
             {
-                throw erro;
+                // Throwing the caught exception by name would restart its stack trace here and
+                // hide the frames below this method.
+                throw;
             }
 
         }
@@ -104,9 +106,11 @@
                 dal.Parameters[4].Value = DTO_formula.OP;
                 return dal.executarComandoParamentro(that._bFe_(), dal.Parameters);
             }
-            catch (Exception erro)
+            catch (Exception)
             {
-                throw erro;
+                // Bare throw for the same reason as in EditarFormula: the original stack trace
+                // has to reach the caller.
+                throw;
             }
 
         }
